When a PhysicsTrigger2D element unsubscribes, it works from whatever Events and the target object are at that moment. If either has changed since it subscribed, some handlers stay registered and keep reacting to triggers the element should have let go of. Unsubscribing should remove exactly the handlers that subscribing put in place, on the object they were put on. An element whose settings never change should behave as it does now.

Subscribe walks Events.GetEvents() and registers EnterHandler, ExitHandler or StayHandler with VSPhysics under unityObject. Unsubscribe does not look at what was registered. It walks Events.GetEvents() a second time and reads unityObject a second time, then unregisters whatever that combination yields. The comment inside it admits as much: what gets removed follows the current Events. The two methods therefore cancel out only as long as neither input moves between the calls.

Take an element that subscribes with Enter and Stay on object A. If Events is reduced to Enter before Unsubscribe runs, the present loop unregisters EnterHandler only, and StayHandler remains registered on A with nothing left to take it off. If Events stays the same but unityObject has become B, both unregister calls go to B and both handlers remain on A. With the new lines, either case removes EnterHandler and StayHandler from A.

The cause is that nothing is remembered at registration time, so that is where I want to fix it. A list of event types would be the smallest record, and the existing switch in Unsubscribe could run over it. That cures the first case but not the second, because the object would still be read late. Storing the object beside each type would need a pair type and a second switch that has to be kept in step with the first. Instead I keep a list of actions: right after each RegisterHandler call, Subscribe adds the matching UnregisterHandler call, bound to the same object. The two halves of each pair then sit next to each other, and Unsubscribe only has to run the list and clear it.

The object goes into a local so that the action holds the value used for registering, not the member as it stands later. I read it inside the loop and not ahead of it, so with an empty event list unityObject is still never touched. That matters because a test in the program adds this element with an empty Events object, which probably yields no types at all. The handlers are passed to VSPhysics in the same form as today, so matching them on removal should work as it does now.

Some behaviour around the edges shifts. Unsubscribe without an earlier Subscribe, or called twice in a row, makes no VSPhysics calls the second time, where today it issues them regardless. Two Subscribe calls followed by one Unsubscribe now undo both rounds; today the loop issues one unregister per type. An event type that is added to Events after subscribing is not unregistered, which is right, since it never was registered. Types other than Enter, Exit and Stay still fall through the switch and leave no entry.

Tests should pin down the two drifting cases, a shrunken Events and a swapped object, by checking that no handler is left on the first object. A subscribe, unsubscribe, subscribe round should also show that the list starts empty again and each handler is registered once. The header comment says both methods walk Events.GetEvents(), which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,12 @@
 /*
  * Hooks a game object's 2D trigger callbacks, which carry the other Collider2D, to the Enter, Exit
  * and Stay handlers from PhysicsEventsAbstract. It registers them with VSPhysics under
- * unityObject. Subscribe and Unsubscribe walk Events.GetEvents() and pick the matching handler for
- * each type. The loops run directly, with no DoActionAfterValidation step.
+ * unityObject. Subscribe walks Events.GetEvents(), picks the matching handler for each type and
+ * records how to remove it. Unsubscribe runs those records, so it removes what was registered even if
+ * Events or unityObject has changed since. The loops run directly, with no DoActionAfterValidation step.
  */
+using System;
+using System.Collections.Generic;
 using DorvoRix;
 using UnityEngine;
 
@@ -12,21 +15,29 @@
     [ElementDefinition(Name = "PhysicsTrigger2D", Path = "Physics/2D/Events", Tooltip = "Subscribe a game object on 2D trigger events", Color = "#AEBCFFFF")]
     public class PhysicsTrigger2D : PhysicsEventsAbstract<Collider2D>
     {
+        // One entry per registered handler; running it removes that handler again.
+        private readonly List<Action> registrations = new List<Action>();
+
         protected override void Subscribe()
         {
             // Types other than Enter, Exit or Stay fall through the switch and stay unregistered.
             foreach (VSPhysics.PhysicsEventType eventType in Events.GetEvents())
             {
+                // The local pins the object, so removal goes to the one used here.
+                var target = unityObject;
                 switch (eventType)
                 {
                     case VSPhysics.PhysicsEventType.Enter:
-                        VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Enter, EnterHandler);
+                        VSPhysics.RegisterHandler(target, VSPhysics.PhysicsEventType.Enter, EnterHandler);
+                        registrations.Add(() => VSPhysics.UnregisterHandler(target, VSPhysics.PhysicsEventType.Enter, EnterHandler));
                         break;
                     case VSPhysics.PhysicsEventType.Exit:
-                        VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Exit, ExitHandler);
+                        VSPhysics.RegisterHandler(target, VSPhysics.PhysicsEventType.Exit, ExitHandler);
+                        registrations.Add(() => VSPhysics.UnregisterHandler(target, VSPhysics.PhysicsEventType.Exit, ExitHandler));
                         break;
                     case VSPhysics.PhysicsEventType.Stay:
-                        VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Stay, StayHandler);
+                        VSPhysics.RegisterHandler(target, VSPhysics.PhysicsEventType.Stay, StayHandler);
+                        registrations.Add(() => VSPhysics.UnregisterHandler(target, VSPhysics.PhysicsEventType.Stay, StayHandler));
                         break;
                 }
             }
@@ -34,23 +45,12 @@
 
         protected override void Unsubscribe()
         {
-            // The list is read afresh here, so what gets removed follows the current Events rather
-            // than what Subscribe registered.
-            foreach (VSPhysics.PhysicsEventType eventType in Events.GetEvents())
+            // Events and unityObject are not read here: only what Subscribe registered is removed.
+            foreach (Action unregister in registrations)
             {
-                switch (eventType)
-                {
-                    case VSPhysics.PhysicsEventType.Enter:
-                        VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Enter, EnterHandler);
-                        break;
-                    case VSPhysics.PhysicsEventType.Exit:
-                        VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Exit, ExitHandler);
-                        break;
-                    case VSPhysics.PhysicsEventType.Stay:
-                        VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Stay, StayHandler);
-                        break;
-                }
+                unregister();
             }
+            registrations.Clear();
         }
     }
 }
